After a successful delete, the deleted friends' ids stay in the pending selection. Another tap on the delete button sends them to the server again. Ids picked while a request is running are pruned locally as if the server had deleted them. When the friend list is replaced, picks of friends no longer in it are also kept. The selection should only ever hold friends the panel still shows.

The delete button starts RpcDelFriends with ltDelFriendsID itself, so the coroutine's ltFriendsID is the live selection list and not a copy. The foreach that builds the request string runs before the yield. The loop that prunes ltUserFriendsData runs after the reply, and it reads whatever the list holds by then. The item renderer works on DeleteFriendUI.instance.ltDelFriendsID, probably adding and removing ids as cells are tapped. Nothing ever takes ids out after a success. Take ids 12 and 40 with a successful reply. Both friends leave the panel, but ltDelFriendsID still holds 12 and 40, and the next tap sends "12_40" again. If the player picks 7 while the request is in flight, 7 is pruned from the local list even though "12_40" was all that was sent.

I copy the ids when the coroutine starts and use that copy both for the request and for the pruning. After a successful reply I remove exactly those ids from ltDelFriendsID. I prefer this to clearing the whole list, which would throw away picks made during the request. Clearing up front when the button is pressed is also worse, because a failed reply would then lose the selection, and the player should be able to simply retry. The parameter is renamed to ltPickedIDs so the copy can keep the name ltFriendsID that the body already uses. The method is private, so no caller is affected.

SetFriendListData has the same gap. It swaps ltUserFriendsData but leaves picks that may not match any friend in the new list. I drop every picked id that no entry's GetFriendId() matches. For an empty list that empties the selection. The cells showing stay as the existing comment says, but the delete button then does nothing.

A failed or null reply still breaks out before any removal, and so does the id-1 check, so the selection survives both. Tests should cover these cases. Picks 12 and 40 with success should leave ltDelFriendsID empty. A pick of 7 added mid-request should survive and stay in ltUserFriendsData. A list set without friend 40 should drop 40 from the selection.

@@ -79,6 +79,9 @@
 
 	public void SetFriendListData(List<UserFriendData> ltFriendsData){
 		ltUserFriendsData = ltFriendsData;
+		// Picked ids that belong to no friend in the new list are dropped, so the delete button
+		// only sends friends the panel holds.
+		ltDelFriendsID.RemoveAll(id => !ltFriendsData.Exists(friend => friend.GetFriendId() == id));
 		// An empty list is stored, but the cells already showing are left untouched.
 		if(ltFriendsData.Count > 0){
 			friendsList.ClearCell();
@@ -130,9 +133,13 @@
 	/// <summary>
 	/// Joins the ids with underscores and sends them in one request; for example, 12, 40 and 7
 	/// become "12_40_7". An id of 1 anywhere in the list stops the whole request before anything is
-	/// sent and shows the friend_delSysFriendError tip instead.
+	/// sent and shows the friend_delSysFriendError tip instead. The ids are copied when the
+	/// request starts; after a successful reply exactly those ids leave ltDelFriendsID, so ids
+	/// picked while the request runs stay picked.
 	/// </summary>
-	private IEnumerator RpcDelFriends(List<int> ltFriendsID){
+	private IEnumerator RpcDelFriends(List<int> ltPickedIDs){
+		// ltPickedIDs is usually ltDelFriendsID itself, which taps can change during the request.
+		List<int> ltFriendsID = new List<int>(ltPickedIDs);
 		string friendsID = null;
 		List<string> ltIDs = new List<string>();
 		foreach(int id in ltFriendsID){
@@ -160,6 +167,8 @@
 				}
 			}
 		}
+		// The deleted friends are gone, so they no longer count as picked for deletion.
+		ltDelFriendsID.RemoveAll(id => ltFriendsID.Contains(id));
 		friendsList.ClearCell();
 		friendsList.setData(ltUserFriendsData,true);
 	}
